When the last flying star fills the star chest, nothing more happens: the player has to notice the full chest and tap it to get the rewards. We want a per-chest setting in the inspector, off by default, that makes a chest filled this way bring up its rewards by itself, as if it had been tapped. It must respect the chest's unlock level and never queue a second rewards popup.

Today AchieveStar lowers StarsToObtainCount by one, recomputes StarCount from the saved stars minus those still in flight, and tells the icon view to play its hit. It ends there, whether or not the chest has just become full. The controller already knows the exact moment when the last star lands, because that is when StarsToObtainCount reaches zero, so this is the natural place to offer the rewards without a tap.

I make it a serialized bool on the component, false by default, so existing scenes and prefabs keep waiting for the player. Hooking the StarCount setter instead would be wrong: the setter also runs for recomputations that have nothing to do with a star arriving, and queueing the rewards itself assigns StarCount, so it could re-enter. Checking only when the in-flight count is exactly zero also means a flight of several stars triggers one claim at its end, not one at the star that crosses the threshold while others are still in the air.

Take 20 stars needed, 21 saved and one in flight, with the level above starChestOpen. On the last hit StarsToObtainCount goes from 1 to 0 and StarCount becomes 21. Under the present lines that is the end of it. With the option on, 21 is not below 20, so the rewards popup is queued. With 15 saved stars the count becomes 15, the new method returns early and the player sees what they see now. With the option off, both cases behave as they do today.

Three guards matter besides the option. The level test is the strict one ContiniousOpen uses, so a chest at or below starChestOpen is not claimed on its own. If a rewards popup is already waiting in PostponedPopUp, I leave it alone, since a second one could hand out rewards twice. I also reuse RegisterShowRewardsPopUp rather than building another popup item, so a claim without a tap should follow the same steps as a tap, probably including the button sound; whether that sound suits an automatic claim is worth checking by ear.

The analytics flag needs care. The comment in ContiniousOpen says the ready event is sent once until OnButtonClick clears the flag, and this route never passes through that handler. Without a reset, later chests would stay silent in analytics, so I clear StarChestAnalyticSended before queueing, and the comment has to name the second place that does so. A test should pin down that the option off queues nothing, that a full chest queues exactly one rewards popup on the last star and none on earlier ones, that a waiting rewards popup blocks another, and that a level equal to starChestOpen does nothing. A chest that is already full when the scene loads still waits for a tap until a star flight ends.

@@ -19,6 +19,12 @@
 	/// </summary>
 	private const int MIN_STARS_COUNT = 7;
 	
+	/// <summary>
+	/// When set, a chest that is full once the last flying star lands queues its rewards popup
+	/// without waiting for a click.
+	/// </summary>
+	[SerializeField] private bool _claimOnLastStar = false;
+
 	private StarChestIconView _iconView;
 	private int _starCount;
 
@@ -103,6 +109,32 @@
 		StarsToObtainCount--;
 		StarCount = PlayerProgressManager.Instance.progress.stars - StarsToObtainCount;
 		_iconView.AchieveStar();
+
+		if (_claimOnLastStar && StarsToObtainCount == 0)
+		{
+			ClaimWithoutClick();
+		}
+	}
+
+	/// <summary>
+	/// Queues the rewards popup for a full chest, unless the chest is still locked by level or a
+	/// rewards popup is already waiting.
+	/// </summary>
+	private void ClaimWithoutClick()
+	{
+		if (StarCount < ProgressModel.StarChests.starsNeed)
+			return;
+
+		// Same strict level check as in ContiniousOpen.
+		if (ProgressModel.progress.currentLevel <= GameManager.Instance.config.starChestOpen)
+			return;
+
+		if (StateManager.Instance.PostponedPopUp.Contains(EPopUpPriority.RewardsChest))
+			return;
+
+		// No button click happens here, so the flag is cleared for the next chest's ready event.
+		GeneralPlayerPrefs.StarChestAnalyticSended = false;
+		RegisterShowRewardsPopUp();
 	}
 
 	private void Open()
@@ -114,7 +146,7 @@
 	private void ContiniousOpen()
 	{
 		// Requires a level strictly above starChestOpen. The ready analytics event is sent once,
-		// until StarChestIconView.OnButtonClick clears the flag.
+		// until StarChestIconView.OnButtonClick or ClaimWithoutClick clears the flag.
 		if (ProgressModel.progress.currentLevel > GameManager.Instance.config.starChestOpen)
 		{
 			_iconView.Open(true);
